The YY-0885 assistant page tests close the run window and check that the page is back at step 1, but no test then starts another run. Leftover electrodes, frequencies or sequence lines from the first job would go unnoticed. Cover two different jobs in a row on one hosted page, on both the plain and the Plus instrument. Check each job as shown, sent and lit, and check that nothing extra reaches the device between them. The existing single-job checks must stay as strict. A run that never finishes should fail the test, not hang it.

RunJob today does everything in one go. It connects the instrument, hosts a new page, calls Init, opens the sequence window, walks to Run, ticks to the end, closes the run window and checks that buttonNext1 is visible again. After that the test is over. Being back at step 1 only matters if the operator can start again from there, and that is exactly what the present lines never try.

The gap matters because a second job begins from a different state than the first. The page object has already been through a run, its radios and electrode boxes have been set once, and the sequence window has been lit from start to finish. A step list or round counter that is filled on Run and not emptied would pass every present check, since each test hosts its own page and uses it once.

The cause is in the shape of the helper. The setup and the pass through the page share one method, and the expected settings are built as a literal that starts with the Idle from Init. Calling RunJob twice would therefore give two fresh pages, which proves nothing about reuse. The setup has to happen once and the pass has to be repeatable.

I split it along that line. RunJobs connects, hosts, calls Init and opens the sequence window, then hands the same page and the same sequence window to RunJob for each job. RunJob keeps the walk, the ticking, the comparison of shown and lit, the close and the return to step 1.

The parameters need a home as well. RunJob already takes a mains radio, a twice radio, the checked leads, a total time and a params array of rounds. Two of those groups in one call would be unreadable, and params can only serve one list. A small Job class with those five values keeps each pass together, and its Steps method does the flattening that RunJob does now. I keep the rounds and the total time written out by hand rather than working them out from the radios, because an expectation derived from the same choices would be less independent of the page.

The settings comparison moves to RunJobs, because only there is the whole history known. The list starts with Idle, and each job appends its steps, then "0 0 0 0 0 1", then Idle. I compare the whole list from the first mark after every job. Taking a new mark per job would also work, but a setting sent after one job's comparison and before the next mark could slip through. This relies on SettingsSince being a plain read that can be asked twice with the same mark, which its name suggests but which still has to be checked.

For the plain job that exists today, both mains and both twice frequencies with V1 checked, there are 10 steps a round and four rounds. The present literal holds Idle, 40 steps, the power-off and Idle, 43 entries in all. Under the new lines the list after that first job holds the same 43 entries in the same order, so the single-job test is as strict as before.

For the second plain job I pick 60 Hz alone with LL checked and V1 not. RA, LA and LL again make 10 steps, but there are only three rounds, so the total time must be 450 and not 600. The settings list then grows by 30 steps plus two entries, to 75. A page that kept the old 50 Hz round would show the wrong total time at once, and one that kept V1 would differ in the shown steps.

On Plus I go the other way, from fewer rounds to more. The first job is the present one, 60 Hz and both twice frequencies with five leads checked, 22 steps a round and 990 seconds. The second checks V1 and V3, the two the first left out, and takes both mains frequencies. That is 13 steps in each of four rounds, 780 seconds. It also runs the Plus page at both mains frequencies, which the present Plus test does not do, since it picks radioFrequency60.

The round index needs care here. 60 Hz carries index 0 when it is the only mains frequency and index 1 when 50 Hz comes before it. The two jobs on each instrument use both forms, so a marker left over from the previous job would show in the lit list. I take it that the plain page treats 60 Hz alone as the Plus page does; that is probably so, as both are the same page class, but the first run of the test has to confirm it.

The electrode loop already sets every box the page offers to either checked or unchecked, and I leave that as it is. For a second job it becomes essential: V1 has to be actively cleared on the plain page, and five boxes on Plus. I say so in the comment, so that nobody later trims the loop to set only the checked leads.

The tick loop also deserves attention. It runs until EndOfTest with no upper limit, so a run that never ends would add to the lists forever and the test would hang instead of failing. Reusing a page makes such a fault more plausible. I let the loop stop once it has collected one step more than expected. With 40 expected steps an overrunning test stops at 41 entries, and the comparison of shown steps fails. A correct run ends on EndOfTest exactly as now.

I keep the two existing tests and their names, and only express them as single jobs. The four jobs stand as static fields ahead of the tests, so that the first job of each pair is literally the one already tested alone. If a pair fails while the single test passes, the fault lies in what one run leaves behind for the next, or in the second job's own choices.

I do not add a case for closing the run window halfway. That would be useful, but these lines do not tell me what the instrument should receive then, and I would be guessing at the expectation. The names I use for radios and electrodes are ones the helper already handles, so nothing new is assumed about the page's controls. The header comment credits RunJob with concatenating rounds and comparing all three lists, which stops being true, so it is reworded to match the split.

@@ -1,9 +1,11 @@
 /*
  * Runs the YY-0885 assistant page on the plain and Plus instruments and checks each step three
  * ways: as the run window shows it, as the device receives it and as the sequence window lights
- * it. Round builds the expected triples for one voltage and frequency. RunJob walks the page to
- * Run, concatenates the rounds, ticks the run to its end and compares all three lists. It then
- * closes the run window and checks that the page returns to step 1. Passing 1 to ConnectBehindGate
+ * it. Round builds the expected triples for one voltage and frequency, and a Job joins the rounds
+ * of one pass through the page. RunJob walks the page to Run, ticks the run to its end, compares
+ * what was shown and lit, closes the run window and checks that the page returns to step 1.
+ * RunJobs does this for one or more jobs on the same page and compares everything the device
+ * received from Init onwards. Passing 1 to ConnectBehindGate
  * selects the Plus instrument, which changes the sequence window type, its row numbers and which
  * electrodes can be checked.
  */
@@ -26,6 +28,25 @@
         /// The setting sent by Init and sent again when the run window closes.
         /// </summary>
         const string Idle = "2 1 10 0 5 1";
+
+        /// <summary>
+        /// One pass through the page: the radios and electrodes to choose, and the total time and
+        /// rounds expected of the run.
+        /// </summary>
+        sealed class Job
+        {
+            public string Mains, Twice;
+            public string[] CheckedLeads;
+            public int TotalTime;
+            /// <summary>Each as (voltage, frequency code, round).</summary>
+            public int[][] Rounds;
+
+            /// <summary>The triples of all rounds; their order must be the one the page runs.</summary>
+            public List<string[]> Steps(bool plus)
+            {
+                return Rounds.SelectMany(r => Round(plus, r[0], r[1], r[2], CheckedLeads)).ToList();
+            }
+        }
 
         /// <summary>
         /// One round as (run window, instrument, sequence lines lit) triples: All with impedance,
@@ -66,12 +87,11 @@
         }
 
         /// <summary>
-        /// Inits the hosted page, opens its sequence window, walks to Run with these frequencies,
-        /// the given electrodes checked and the default 15 s automatic duration, runs to the end;
-        /// checks each step as shown, sent and lit, the power-off, and the return to step 1 on
-        /// closing the run window.
-        /// </summary>
-        static void RunJob(bool plus, string mains, string twice, string[] checkedLeads, int totalTime, params int[][] rounds)
+        /// Inits one hosted page, opens its sequence window and runs the jobs on it one after the
+        /// other; checks after each that the device received the steps of all jobs so far, each
+        /// followed by its power-off, and nothing else.
+        /// </summary>
+        static void RunJobs(bool plus, params Job[] jobs)
         {
             Device.ConnectBehindGate(plus ? 1 : 0);
             AssistantPageYY_0885 page = Ui.Host(new AssistantPageYY_0885());
@@ -80,23 +100,43 @@
             long mark = Device.Mark();
             page.Init();
             Form sequence = OpenSequence(page, plus);
+            // The first Idle comes from Init; closing each run window adds another. Comparing from
+            // the first mark every time also catches a setting sent between two jobs.
+            List<string> sent = new List<string> { Idle };
+            foreach (Job job in jobs)
+            {
+                RunJob(page, sequence, plus, job);
+                sent.AddRange(job.Steps(plus).Select(s => s[1]));
+                sent.AddRange(new[] { "0 0 0 0 0 1", Idle });
+                Assert.Equal(sent, Device.SettingsSince(mark));
+            }
+        }
+
+        /// <summary>
+        /// Walks the page from step 1 to Run with the job's choices and the default 15 s automatic
+        /// duration, runs to the end; checks each step as shown and lit, and the return to step 1
+        /// on closing the run window.
+        /// </summary>
+        static void RunJob(AssistantPageYY_0885 page, Form sequence, bool plus, Job job)
+        {
             Ui.Click(page, "buttonNext1");
             Ui.Click(page, "buttonNext2");
             // The plain page offers LL and V1 only (Take 4, then Skip 2); Plus offers LL through
             // V6.
-            foreach (string lead in Leads.Take(plus ? 9 : 4).Skip(2)) Ui.Check(page, "checkElectrode" + lead, checkedLeads.Contains(lead));
-            Ui.Check(page, twice, true);
-            Ui.Check(page, mains, true);
+            // Every offered box is set or cleared, as an earlier job may have left it checked.
+            foreach (string lead in Leads.Take(plus ? 9 : 4).Skip(2)) Ui.Check(page, "checkElectrode" + lead, job.CheckedLeads.Contains(lead));
+            Ui.Check(page, job.Twice, true);
+            Ui.Check(page, job.Mains, true);
             Ui.Check(page, "radioAuto", true);
             Ui.Click(page, "buttonRun");
 
             AssistantRun run = Ui.RunWindow();
-            Assert.Equal(totalTime, run.TotalTime);
-            // Flattened in the order the rounds are passed, which must match the order the page
-            // runs them.
-            List<string[]> steps = rounds.SelectMany(r => Round(plus, r[0], r[1], r[2], checkedLeads)).ToList();
+            Assert.Equal(job.TotalTime, run.TotalTime);
+            List<string[]> steps = job.Steps(plus);
             List<string> shown = new List<string>(), lit = new List<string>();
-            while (!run.EndOfTest)
+            // A run that does not end is left one step too late, so the comparison below fails
+            // instead of the loop hanging.
+            while (!run.EndOfTest && shown.Count <= steps.Count)
             {
                 shown.Add(Ui.Shown(run));
                 lit.Add(Lit(sequence));
@@ -109,13 +149,37 @@
             Assert.Equal(plus ? "43" : "28", Lit(sequence));
 
             run.Close();
-            // Idle appears twice: once from Init and again after Close, which also puts the page
-            // back at step 1.
-            Assert.Equal(new[] { Idle }.Concat(steps.Select(s => s[1])).Concat(new[] { "0 0 0 0 0 1", Idle }), Device.SettingsSince(mark));
+            // Close puts the page back at step 1, from where the next job starts.
             Assert.True(page.Enabled && Ui.Find<Button>(page, "buttonNext1").Visible && !Ui.Find<Button>(page, "buttonRun").Visible);
             Assert.Equal("1,2", Lit(sequence));
         }
 
+        // 50, 60 Hz at 2.828 V, then 100, 120 Hz at 0.5 V.
+        static readonly Job PlainBothMains = new Job
+        {
+            Mains = "radioFrequencyBoth", Twice = "radioFrequencyTwiceBoth", CheckedLeads = new[] { "V1" }, TotalTime = 15 * 10 * 4,
+            Rounds = new[] { new[] { 2, 1, 0 }, new[] { 2, 2, 1 }, new[] { 1, 3, 2 }, new[] { 1, 4, 3 } }
+        };
+
+        static readonly Job Plain60Hz = new Job
+        {
+            Mains = "radioFrequency60", Twice = "radioFrequencyTwiceBoth", CheckedLeads = new[] { "LL" }, TotalTime = 15 * 10 * 3,
+            Rounds = new[] { new[] { 2, 2, 0 }, new[] { 1, 3, 2 }, new[] { 1, 4, 3 } }
+        };
+
+        static readonly Job Plus60Hz = new Job
+        {
+            Mains = "radioFrequency60", Twice = "radioFrequencyTwiceBoth", CheckedLeads = new[] { "LL", "V2", "V4", "V5", "V6" }, TotalTime = 15 * 22 * 3,
+            Rounds = new[] { new[] { 2, 2, 0 }, new[] { 1, 3, 2 }, new[] { 1, 4, 3 } }
+        };
+
+        // Checks exactly the electrodes that Plus60Hz leaves out.
+        static readonly Job PlusBothMains = new Job
+        {
+            Mains = "radioFrequencyBoth", Twice = "radioFrequencyTwiceBoth", CheckedLeads = new[] { "V1", "V3" }, TotalTime = 15 * 13 * 4,
+            Rounds = new[] { new[] { 2, 1, 0 }, new[] { 2, 2, 1 }, new[] { 1, 3, 2 }, new[] { 1, 4, 3 } }
+        };
+
         /// <summary>
         /// With V1 checked, RA, LA and V1 run: 1 + 3×3 = 10 steps a round. Four rounds at 15 s each
         /// give 600.
@@ -123,9 +187,7 @@
         [Fact]
         public void PlainRunTestsCheckedElectrodesAtBothMainsAndBothTwiceFrequencies()
         {
-            // Rounds as (voltage, frequency code, round): 50, 60 Hz at 2.828 V, then 100, 120 Hz at 0.5 V.
-            Ui.Run(() => RunJob(false, "radioFrequencyBoth", "radioFrequencyTwiceBoth", new[] { "V1" }, 15 * 10 * 4,
-                new[] { 2, 1, 0 }, new[] { 2, 2, 1 }, new[] { 1, 3, 2 }, new[] { 1, 4, 3 }));
+            Ui.Run(() => RunJobs(false, PlainBothMains));
         }
 
         /// <summary>
@@ -136,8 +198,27 @@
         [Fact]
         public void PlusRunTests60HzThenBothTwiceFrequenciesChosenApart()
         {
-            Ui.Run(() => RunJob(true, "radioFrequency60", "radioFrequencyTwiceBoth", new[] { "LL", "V2", "V4", "V5", "V6" }, 15 * 22 * 3,
-                new[] { 2, 2, 0 }, new[] { 1, 3, 2 }, new[] { 1, 4, 3 }));
+            Ui.Run(() => RunJobs(true, Plus60Hz));
+        }
+
+        /// <summary>
+        /// The second job has one round fewer and LL in place of V1, so neither the 50 Hz round nor
+        /// V1 may carry over from the first.
+        /// </summary>
+        [Fact]
+        public void PlainPageRunsSecondJobWithFewerRoundsAndAnotherElectrode()
+        {
+            Ui.Run(() => RunJobs(false, PlainBothMains, Plain60Hz));
+        }
+
+        /// <summary>
+        /// The second job has one round more and swaps all checked electrodes. 60 Hz moves from
+        /// round index 0 to 1, behind 50 Hz, and so gains its marker.
+        /// </summary>
+        [Fact]
+        public void PlusPageRunsSecondJobWithMoreRoundsAndTheOtherElectrodes()
+        {
+            Ui.Run(() => RunJobs(true, Plus60Hz, PlusBothMains));
         }
 
         [Fact]
